The per-frame drawing of the screen effects spells out the same shapes several times. The stepped rows of effects 19 and 20 exist in four copies, with slice offsets that look different but give the same tip, and the black border of effects 8 and 9 exists twice, differing only in which way the counter runs. Adjusting one copy and missing another would make an opening and its matching closing disagree. Each shape should be described in one place, with accurate comments, and every effect must draw exactly what it draws now on every frame.

The duplication sits in the switch of efe_draw. Effects 20 and 19 each walk the even rows and then the odd rows, and inside each of those four loops there is a full if/else on i < 15 with three _fillRect calls per branch. That makes twenty-four calls describing one shape: an 8-pixel row cut into slices 3, 3 and 2 pixels high, with widths stepping by 4. Rows below 15 put the longest slice on top, and the others put it at the bottom.

Effects 8 and 9 repeat themselves in a simpler way. Case 9 sets the colour, computes a thickness, draws top and bottom bars in a two-pass loop, draws the side bars in another, then sets map_rewrite_flg. Case 8 starts its drawing the same way and ends with the same flag. The only real difference is the factor in the thickness: app.efe_draw_time for 8, and app.efe_draw_st_time - app.efe_draw_time for 9.

The awkward part of the rows is that the copies do not look alike. The even rows keep x fixed and widen by 8, 4 and 0. The odd rows of effect 20 start at f - 8, f - 4 and f with widths b + 8, b + 4 and b. The odd rows of effect 19 start at f, f + 4 and f + 8 with widths b, b - 4 and b - 8. A reader has to work out that the last two are the same figure, measured from the shortest slice in one case and from the longest in the other.

Once that is seen, one description covers all four. If x and wid belong to the shortest slice, each longer slice is 4 wider and starts either at the same x or 4 further left. So a private method taking the row number, x, the width and an offset of 0 or 4 is enough. Offset 0 keeps the left ends level for even rows, and offset 4 keeps the right ends level for odd rows. I name it efe_draw_step_row, after the method it serves.

Effect 20 fits directly: its even rows pass slide_x and b with offset 0, and its odd rows pass f and b with offset 4. The even rows of effect 19 pass the same arguments as those of effect 20. Only the odd rows of effect 19 need a conversion, because their f and b describe the longest slice. They pass f + 8 and b - 8, and a short comment there says why, since a bare 8 would otherwise look like a mistake.

Numbers confirm the conversion. Take effect 19, row 1, a width of 240, slide_x -16, slide_spd 18 and three elapsed frames. Then b is 360 - 54 = 306 and f is -120 + 16 + 54 = -50. Today the slices are x -50 width 306 at y 8, x -46 width 302 at y 11, and x -42 width 298 at y 14. With the shared method, x is -42 and wid is 298, so the slices come out as -50 and 306, -46 and 302, -42 and 298, at the same heights and in the same order.

Effect 20 on the same row, with slide_x -16 and slide_spd 18 on its first frame, has b = 18 and f = 240 + 16 - 18 = 238. The present lines draw x 230 width 26, x 234 width 22 and x 238 width 18, and passing 238, 18 and offset 4 gives the same three. All of them end at x 256, which is also where the effect 19 slices end. That shared right edge is what makes the two effects a matching pair.

Working that out shows that a comment in effect 19 is wrong. It says the right edge stays at width/2 + 360 - slide_x, yet its own example of width 240 and slide_x -16 gives 256. The formula as written would give 496. Since f starts from minus half the width, the correct expression is 360 - width/2 - slide_x, which does give 256. The conversion to the shortest slice leans on that edge being fixed, so I correct the comment along with it.

For the border I let 8 and 9 share one case and pick the counter into b first, the way the neighbouring case for 11 and 12 presumably intends with its two labels. With a start time of 20 and 15 frames remaining, effect 8 computes 15 * 393216 / 65536 = 90 today, and effect 9 computes 5 * 393216 / 65536 = 30. With b as 15 or 5 the same expression gives 90 and 30. A separate method would be more than this needs, because only one value differs.

The order of the arithmetic has to stay as it is. 7864320 is divided by the start time before the multiplication, so a start time of 7 gives 1123474, and the full count of 7 gives 7864318 / 65536, which truncates to 119 and not 120. Rewriting it as 120 * b / st_time would read better but would give 120 there. That is one pixel of difference on screen, so I keep the expression and only replace the counter. A start time of zero still fails on the division as it does now.

I also leave the two-pass loops alone. Drawing the same rectangles twice in one colour is probably redundant, but whether it is depends on how _fillRect and the current colour behave, and that is a separate question from the duplication. In the same spirit, the row method passes widths straight through. On a slow effect 19 the shortest slice can get a slightly negative width near the end, for example b = 6 giving -2, and it reaches _fillRect today as well.

I considered merging 19 and 20 into one case too. Their widths come from different formulas, one growing from elapsed + 1 and the other shrinking from 360, their f expressions differ, and effect 19 goes on to draw some fixed wedges after its rows. A merged case would be full of conditions on the effect number. Sharing only the slice layout removes the real repetition and leaves the motion of each effect readable where it is.

Nothing changes for callers. efe_draw is called with just app from the cockpit and menu drawing, and its signature stays. Effect numbers reach efe_set as arguments from the string drawing code, so 8, 9, 19 and 20 must all keep their meaning, and they do. The new method is private and only issues fills, so it holds no state between frames.

A test should record the _fillRect calls and compare the full sequence before and after. For 19 and 20 it should take rows 0, 1, 14, 15, 28 and 29, so both parities and both sides of the i < 15 split are covered, on the first frame, a middle one and the last. For 8 and 9 it should check thickness at start times 20 and 7, including the 119 case, and that map_rewrite_flg is still set to 1.

@@ -214,11 +214,15 @@
                 }
                 break;
             case 8:
+            case 9:
                 __setColor(app, 0);
-                // 7864320 is 120 × 65536, so a = 120 * time / st_time in 16.16 fixed point. The
-                // border thickness falls from 120 to 0 as time counts down. Example: st_time 20,
-                // time 10 gives 393216 * 10 / 65536 = 60.
-                a = app.efe_draw_time * (7864320 / app.efe_draw_st_time) / 65536;
+                // Effect 8 uses the remaining time, so its border thins out. Effect 9 uses elapsed
+                // frames, so its border grows from 0.
+                b = app.efe_draw_flg != 9 ? app.efe_draw_time : app.efe_draw_st_time - app.efe_draw_time;
+                // 7864320 is 120 × 65536, so a = 120 * b / st_time in 16.16 fixed point. The
+                // border thickness therefore stays between 0 and 120. Example: st_time 20, b 10
+                // gives 393216 * 10 / 65536 = 60.
+                a = b * (7864320 / app.efe_draw_st_time) / 65536;
                 i = 0;
                 while (i < 2) {
                     _fillRect(0, 0, game_disp_width, a);
@@ -229,25 +233,6 @@
                 while (i < 2) {
                     // The side bars fill only the space between the top and bottom bars, so the
                     // corners are not drawn twice.
-                    _fillRect(0, a, a, game_disp_height - a * 2);
-                    _fillRect(game_disp_width - a, a, a, game_disp_height - a * 2);
-                    i++;
-                }
-                app.map_rewrite_flg = 1;
-                break;
-            case 9:
-                __setColor(app, 0);
-                // This is the same border as effect 8 but driven by elapsed frames, so the
-                // thickness grows from 0 toward 120.
-                a = (app.efe_draw_st_time - app.efe_draw_time) * (7864320 / app.efe_draw_st_time) / 65536;
-                i = 0;
-                while (i < 2) {
-                    _fillRect(0, 0, game_disp_width, a);
-                    _fillRect(0, game_disp_height - a, game_disp_width, a);
-                    i++;
-                }
-                i = 0;
-                while (i < 2) {
                     _fillRect(0, a, a, game_disp_height - a * 2);
                     _fillRect(game_disp_width - a, a, a, game_disp_height - a * 2);
                     i++;
@@ -335,19 +320,9 @@
                 __setColor(app, 0);
                 i = 0;
                 while (i < 30) {
-                    // Even rows grow rightward from their slide_x by slide_spd per frame. Each row
-                    // is split into 3, 3 and 2 pixel slices whose widths step by 4. Upper rows put
-                    // the longest slice on top and lower rows on the bottom, giving a stepped tip.
+                    // Even rows grow rightward from their slide_x by slide_spd per frame.
                     b = (app.efe_draw_st_time - app.efe_draw_time + 1) * app.efe_draw_slide_spd[i];
-                    if (i < 15) {
-                        _fillRect(app.efe_draw_slide_x[i], i * 8, b + 8, 3);
-                        _fillRect(app.efe_draw_slide_x[i], i * 8 + 3, b + 4, 3);
-                        _fillRect(app.efe_draw_slide_x[i], i * 8 + 6, b, 2);
-                    } else {
-                        _fillRect(app.efe_draw_slide_x[i], i * 8, b, 2);
-                        _fillRect(app.efe_draw_slide_x[i], i * 8 + 2, b + 4, 3);
-                        _fillRect(app.efe_draw_slide_x[i], i * 8 + 5, b + 8, 3);
-                    }
+                    efe_draw_step_row(i, app.efe_draw_slide_x[i], b, 0);
                     i += 2;
                 }
                 i = 1;
@@ -356,15 +331,7 @@
                     // Odd rows mirror the even ones from the right edge. f is the left x such that
                     // the bar ends slide_x pixels from that edge.
                     f = game_disp_width - app.efe_draw_slide_x[i] - b;
-                    if (i < 15) {
-                        _fillRect(f - 8, i * 8, b + 8, 3);
-                        _fillRect(f - 4, i * 8 + 3, b + 4, 3);
-                        _fillRect(f, i * 8 + 6, b, 2);
-                    } else {
-                        _fillRect(f, i * 8, b, 2);
-                        _fillRect(f - 4, i * 8 + 2, b + 4, 3);
-                        _fillRect(f - 8, i * 8 + 5, b + 8, 3);
-                    }
+                    efe_draw_step_row(i, f, b, 4);
                     i += 2;
                 }
                 break;
@@ -375,33 +342,19 @@
                     // The bars start 360 wide and shrink by slide_spd per elapsed frame, so effect
                     // 19 uncovers the screen in the reverse of effect 20.
                     b = 360 - (app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[i];
-                    if (i < 15) {
-                        _fillRect(app.efe_draw_slide_x[i], i * 8, b + 8, 3);
-                        _fillRect(app.efe_draw_slide_x[i], i * 8 + 3, b + 4, 3);
-                        _fillRect(app.efe_draw_slide_x[i], i * 8 + 6, b, 2);
-                    } else {
-                        _fillRect(app.efe_draw_slide_x[i], i * 8, b, 2);
-                        _fillRect(app.efe_draw_slide_x[i], i * 8 + 2, b + 4, 3);
-                        _fillRect(app.efe_draw_slide_x[i], i * 8 + 5, b + 8, 3);
-                    }
+                    efe_draw_step_row(i, app.efe_draw_slide_x[i], b, 0);
                     i += 2;
                 }
                 i = 1;
                 while (i < 30) {
                     b = 360 - (app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[i];
                     // The left edge of odd rows moves right by the same amount their width
-                    // shrinks. The right edge therefore stays fixed at width/2 + 360 - slide_x.
+                    // shrinks. The right edge therefore stays fixed at 360 - width/2 - slide_x.
                     // Example: width 240 and slide_x -16 give 256.
                     f = -(game_disp_width / 2) - app.efe_draw_slide_x[i] + (app.efe_draw_st_time - app.efe_draw_time) * app.efe_draw_slide_spd[i];
-                    if (i < 15) {
-                        _fillRect(f, i * 8, b, 3);
-                        _fillRect(f + 4, i * 8 + 3, b - 4, 3);
-                        _fillRect(f + 8, i * 8 + 6, b - 8, 2);
-                    } else {
-                        _fillRect(f + 8, i * 8, b - 8, 2);
-                        _fillRect(f + 4, i * 8 + 2, b - 4, 3);
-                        _fillRect(f, i * 8 + 5, b, 3);
-                    }
+                    // f and b describe the longest slice here. The shortest one starts 8 pixels
+                    // further right and is 8 pixels narrower.
+                    efe_draw_step_row(i, f + 8, b - 8, 4);
                     i += 2;
                 }
                 // The offsets are set to 0 for the fixed stepped wedges below and then put back to
@@ -429,6 +382,24 @@
                 break;
             default:
                 break;
+        }
+    }
+    /// <summary>
+    /// Draws one 8-pixel row of effects 19 and 20 as slices 3, 3 and 2 pixels high whose widths
+    /// step by 4. x and wid give the shortest slice. Upper rows put the longest slice on top and
+    /// lower rows on the bottom, giving a stepped tip. ofs is how much further left each longer
+    /// slice starts: 0 lines up the left ends and 4 lines up the right ends.
+    /// </summary>
+    private void efe_draw_step_row(int row, int x, int wid, int ofs) {
+        int y = row * 8;
+        if (row < 15) {
+            _fillRect(x - ofs * 2, y, wid + 8, 3);
+            _fillRect(x - ofs, y + 3, wid + 4, 3);
+            _fillRect(x, y + 6, wid, 2);
+        } else {
+            _fillRect(x, y, wid, 2);
+            _fillRect(x - ofs, y + 2, wid + 4, 3);
+            _fillRect(x - ofs * 2, y + 5, wid + 8, 3);
         }
     }
     /// <summary>
